Progress reporting in the download helper is spread over three places that all have to agree. The download loop keeps its own total, received count and last-percent state and works out a whole-number percentage. A separate sender works out a one-decimal percentage from the same numbers. The retry loop has to carry the byte count back out so it can send the final 100%. The page's sign and window flag are passed through every one of these signatures. Progress should be tracked in one place for each attempt. Every message sent to the page, its values, its order and the retry and extraction behaviour must stay exactly as they are.

Today one attempt inside the retry loop of DownLoadStart calls DownloadFile with savePath, url, sign and isMain. It gets back a long, the number of bytes actually read. If the download is a map it calls ExtractMap. Then it calls SendProgress(sign, isMain, total, total) to send the final message. DownloadFile takes sign and isMain only so it can send intermediate progress. Inside it, three locals (total, received and lastPercentage) carry the throttling state. A whole-number percentage is computed there, and SendProgress is called when that number changes and is still below 100. SendProgress then computes a second, floating-point percentage from the same pair of numbers and formats it.

So one concern is split across three members. The rule that 100% is held back until after extraction lives in a comment inside the download loop, and it is enforced by the caller remembering to send the final message. The fact that the final message uses the read count for both fields lives in a comment above DownloadFile's return. That return value exists only to feed the final message. The two percentage formulas sit in different methods even though they must agree on the total-of-zero case. Someone changing how progress is throttled or finished has to touch all three places.

I want one small object per attempt that owns the page sign, the window flag, the total from the response headers, the running byte count and the last percent sent. It gets a private nested class, because nothing outside this helper needs it. The class has four steps. It is built with sign and isMain. Start is given the response's Content-Length. Advance is given each chunk size. Complete sends the final message. The formatting that SendProgress does today becomes a private Send inside that class, so both percentage computations sit next to each other.

With the count held in the object, DownloadFile no longer needs to return anything. It becomes a plain Task taking savePath, url and the reporter. In DownLoadStart the caller builds the reporter, awaits the download, runs ExtractMap for maps exactly as before, and then calls Complete. Complete sends received as both the total and the received count. That is the same pair SendProgress(sign, isMain, total, total) sent when total was the returned read count.

One alternative the code suggests is to leave SendProgress where it is and only bundle sign and isMain into a parameter. That removes the signature noise, but the throttling state stays as loose locals in the download loop. The final message still depends on a returned long that the caller has to pass back in correctly. Another option is a Progress-style callback passed into DownloadFile. That would still leave the 100%-after-extraction rule with the caller, with nothing to tie it to the intermediate messages. Putting all of it in one object makes the ordering rule visible: Advance never sends 100, and only Complete does.

The reporter has to be created inside the try block, once per attempt. If I created it once outside the for loop, received would keep counting across retries. A second attempt would then start at the first attempt's byte count, report wrong percentages and finish with an inflated total. Today each attempt gets fresh locals in DownloadFile, so a fresh reporter per attempt keeps that. Because of this, Start only needs to set the total. Received starts at zero and lastPercentage starts at -1 from the field initialisers, as they do now.

Start takes the nullable Content-Length and applies the same fallback, contentLength ?? 0. A missing header therefore still gives a total of 0. Advance keeps the integer formula total > 0 ? (int)(received * 100 / total) : 0. It also keeps the exact condition percentage != lastPercentage && percentage < 100. I move the two existing comments about the held-back 100% and the hundred-updates bound with it. Send keeps the floating formula and the "0.0" invariant-culture format, along with its comment about 1234 of 5000 giving 24.7.

Here is a first example. A map archive has Content-Length 5000, and the whole body arrives in one 5000-byte read. Today the integer percentage is 100, so no intermediate message is sent. DownloadFile returns 5000, ExtractMap runs, and SendProgress sends Total 5000, NowReceiveNum 5000, NowPercentage "100.0". With the reporter, Advance(5000) computes 100 and sends nothing. ExtractMap runs, and Complete sends Send(5000, 5000), which gives the same three values and the same Sign.

A second example is a replay with no Content-Length and 200000 bytes, assuming the reads fill the 81920-byte buffer: 81920, 81920, then 36160. Today the total is 0, so every percentage is 0. The first read sends Total 0, NowReceiveNum 81920, "0.0", because 0 differs from -1. The later reads send nothing, and the final message is Total 200000, NowReceiveNum 200000, "100.0". With the reporter, Start(null) sets total to 0. The first Advance sends the same message, the next two match lastPercentage and stay silent, and Complete sends 200000 of 200000 as "100.0".

One edge case is an empty body. Today received stays 0 and the final message is Total 0, NowReceiveNum 0. Since the total is 0, it shows "0.0", even though the old comment above the return says the final message "always shows 100.0". Complete gives the same Send(0, 0) and "0.0". I will write the comment on Complete to say what actually happens: 100.0 when anything was read, 0.0 for an empty response.

A body longer than its Content-Length keeps its current behaviour too. The integer percentage rises past 100 and stops sending, because of the < 100 guard. Complete still reports the bytes actually read as both numbers. On failure nothing changes either. If the GET, the status check, the copy or the extraction throws, Complete is never reached. The catch block logs the error and either starts the next attempt with a new reporter or raises DownloadFailed, as now.

Nothing outside the helper sees a difference. DownLoadStart keeps its signature and defaults. The replay component's call with retry enabled and three retries, and the window manager's two calls, compile and behave as before. The DownloadFileCompleted payload is built from savePath, downloadType, date and isMain, and none of that is touched. SendProgress and DownloadFile are private, so retiring one and reshaping the other affects no caller. The message type and the ToWebDownLoadInfo fields stay the same, so the page receives exactly what it does today.

A test should capture the sequence of messages that reach the renderer, probably through whatever seam the window manager allows. It should cover the 5000-byte single-read map, the header-less 200000-byte replay and an empty response. It should check that no message with "100.0" appears before extraction finishes. It should also run a retried download whose first attempt fails partway, and check that the second attempt's percentages start again from zero rather than continuing the first attempt's count.

@@ -50,12 +50,14 @@
                 {
                     try
                     {
-                        long total = await DownloadFile(savePath, url, sign, isMain);
+                        // A fresh reporter per attempt, so a retry counts its bytes from zero.
+                        var progress = new ProgressReporter(sign, isMain);
+                        await DownloadFile(savePath, url, progress);
                         if (downloadType == DownloadTypeEnum.Map)
                         {
                             ExtractMap(savePath, sign);
                         }
-                        SendProgress(sign, isMain, total, total);
+                        progress.Complete();
                         DownloadFileCompleted?.Invoke(this, new DownloadFileCompletedEvent
                         {
                             SaveFilePath = savePath,
@@ -82,17 +84,13 @@
             });
         }
 
-        private async Task<long> DownloadFile(string savePath, string url, string sign, bool isMain)
+        private async Task DownloadFile(string savePath, string url, ProgressReporter progress)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
             using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
-                // A missing Content-Length gives 0, which keeps percentages at 0 and avoids
-                // dividing by zero. The count returned is the number of bytes actually read.
-                long total = response.Content.Headers.ContentLength ?? 0;
-                long received = 0;
-                int lastPercentage = -1;
+                progress.Start(response.Content.Headers.ContentLength);
                 using (Stream stream = await response.Content.ReadAsStreamAsync())
                 using (FileStream file = File.Create(savePath))
                 {
@@ -101,35 +99,10 @@
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await file.WriteAsync(buffer, 0, read);
-                        received += read;
-                        int percentage = total > 0 ? (int)(received * 100 / total) : 0;
-                        // 100% 在地图解压读取之后才发
-                        if (percentage != lastPercentage && percentage < 100)
-                        {
-                            // At most one message is sent per whole percent, so even a large file
-                            // sends about a hundred updates.
-                            lastPercentage = percentage;
-                            SendProgress(sign, isMain, total, received);
-                        }
-                    }
-                }
-                // Both the total and the received count in the final progress message use this
-                // value, so that message always shows 100.0.
-                return received;
-            }
-        }
-
-        private void SendProgress(string sign, bool isMain, long total, long received)
-        {
-            // The percentage is formatted with one decimal in invariant culture: 1234 of 5000
-            // bytes gives 24.68, which is sent as 24.7. A total of 0 gives 0.0.
-            WindowManager.Initialize().SendToRenderer(ChannelMsgType.SendDownloadInfo, new ToWebDownLoadInfo
-            {
-                Total = (int)total,
-                NowReceiveNum = (int)received,
-                NowPercentage = (total > 0 ? received * 100.0 / total : 0).ToString("0.0", CultureInfo.InvariantCulture),
-                Sign = sign
-            }, isMain);
+                        progress.Advance(read);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -171,5 +144,72 @@
                 LoadingProcess.Instance().mapLoader?.LoadCustomMap(mapFile);
             }
         }
+
+        /// <summary>
+        /// 一次下载尝试的进度：按响应长度计数，整数百分比变化时发给页面，100% 留到 Complete
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private readonly string sign;
+            private readonly bool isMain;
+            private long total;
+            private long received;
+            private int lastPercentage = -1;
+
+            public ProgressReporter(string sign, bool isMain)
+            {
+                this.sign = sign;
+                this.isMain = isMain;
+            }
+
+            /// <summary>
+            /// Takes the Content-Length of the response. A missing length gives 0, which keeps
+            /// percentages at 0 and avoids dividing by zero.
+            /// </summary>
+            public void Start(long? contentLength)
+            {
+                total = contentLength ?? 0;
+            }
+
+            /// <summary>
+            /// Counts bytes written to the file and sends a message when the whole percent changes.
+            /// </summary>
+            public void Advance(int read)
+            {
+                received += read;
+                int percentage = total > 0 ? (int)(received * 100 / total) : 0;
+                // 100% 在地图解压读取之后才发
+                if (percentage != lastPercentage && percentage < 100)
+                {
+                    // At most one message is sent per whole percent, so even a large file
+                    // sends about a hundred updates.
+                    lastPercentage = percentage;
+                    Send(total, received);
+                }
+            }
+
+            /// <summary>
+            /// Sends the final message. Both the total and the received count are the number of
+            /// bytes actually read, so it shows 100.0 whenever anything was read and 0.0 for an
+            /// empty response.
+            /// </summary>
+            public void Complete()
+            {
+                Send(received, received);
+            }
+
+            private void Send(long sendTotal, long sendReceived)
+            {
+                // The percentage is formatted with one decimal in invariant culture: 1234 of 5000
+                // bytes gives 24.68, which is sent as 24.7. A total of 0 gives 0.0.
+                WindowManager.Initialize().SendToRenderer(ChannelMsgType.SendDownloadInfo, new ToWebDownLoadInfo
+                {
+                    Total = (int)sendTotal,
+                    NowReceiveNum = (int)sendReceived,
+                    NowPercentage = (sendTotal > 0 ? sendReceived * 100.0 / sendTotal : 0).ToString("0.0", CultureInfo.InvariantCulture),
+                    Sign = sign
+                }, isMain);
+            }
+        }
     }
 }
